Glyph tags in text can only name an action, so an action with a key for each direction always shows the same one of them. A prompt such as "press A to go left, D to go right" cannot be written for a single axis action. Let a tag optionally say which direction it means, as in `<glyph="Move" range="negative"/>` or `range="positive"`, with `range="full"` meaning the same as leaving it out. Upper or lower case should not matter, and an unknown range should fail with a clear error. Tags without a range must keep working as they do now.

The selection code already understands directions. MapMatchesAxisRange accepts any binding for AxisRange.Full and otherwise compares the binding's axisContribution with Pole.Positive or Pole.Negative, and the loop in GetBestMap consults it for every candidate. The tag path never makes use of that: the delegate in ReplaceGlyphTags passes the constant AxisRange.Full to GetGlyph for every tag. So the gap is in the tag syntax and not in the choice of binding, and all I need is a way for the text to carry the range down to code that already handles it.

A concrete case shows the effect. Say Move has two keyboard bindings without modifiers, stored in the order A with Pole.Negative, then D with Pole.Positive. The loop starts at results.Count - 1, so D is looked at first, passes the full range and is taken. A passes too, but it only replaces D when MapIsBetter says so, and with neither key using modifiers I expect it does not. The tag `<glyph="Move"/>` therefore shows D, and no spelling of the tag produces A.

Writing `<glyph="Move" range="negative"/>` under the present pattern does not help. The lazy action group has to run on until it meets a quote directly followed by `/>`, so it captures `Move" range="negative` as the action name. That is almost certainly not the name of any action, so the lookup fails with an ArgumentException. This is convenient for compatibility: the form I want to introduce is one that cannot sensibly be in use in existing text.

I extend the pattern with an optional part after the closing quote of the action: one or more spaces, then `range="…"`. With the same example, the action group now stops after Move, the range group holds negative, and GetGlyph receives AxisRange.Negative. In the loop D fails the contribution check, A passes and is taken, so the prompt shows A. With `range="positive"` the roles swap and D is shown.

I considered marking the direction inside the name, for instance a trailing minus sign. That would steal characters that an action name may legitimately contain, and it would change the meaning of text that works today. A separate attribute is unambiguous and readable to whoever writes the text. I also considered one tag that shows both keys at once, but two tags side by side already give that, and the author keeps control over the separator between them.

Plain tags have to behave exactly as before. For `<glyph="Jump"/>` the optional part matches nothing, the range group reports no success, and the delegate falls back to AxisRange.Full, which is the value passed today. Two plain tags in one string still split into two matches, because the action group stays lazy. An empty name still needs at least one character, so `<glyph=""/>` alone stays in the text. I allow only spaces before the attribute and not any whitespace, since the dot does not cross a line break and a tag broken over two lines is not recognised at present either.

The word itself needs translating into an AxisRange, and I put that in a small private ParseAxisRange beside MapMatchesAxisRange. It accepts full, positive and negative regardless of case, using the invariant lower-casing so that the player's system language cannot change the outcome. I prefer an explicit switch to Enum.Parse, because Enum.Parse also accepts numeric strings, and a tag with `range="1"` should not quietly mean something.

Anything else, including an empty range, throws an ArgumentException that quotes the bad value and lists the accepted ones. That is the type the delegate already catches, so the error goes through the same handling as an unknown action name. Falling back silently to the full range would be worse: a misspelt negative would show the wrong key, and nobody would notice until a player followed the prompt. Parsing happens before the player is fetched, so a bad range fails on its own account.

One case deserves a remark. If a tag asks for the negative side of an action that only has a positive binding, no candidate passes the check and bestMap is never assigned. An action with no keyboard binding at all leads to the same situation, so whatever GlyphHelper does with a missing map probably covers both, though that should be checked once in the game. I would rather have that than show the key for the opposite direction. Elsewhere in the program, the mouse glyph code builds a GlyphText from a boxed result, and that constructor is untouched.

A test should pin down the A and D example for all three ranges and for a tag without one, with the bindings in both orders so that a pass does not depend on luck. It should also cover mixed case such as `range="Negative"`, a string mixing a plain tag with a ranged one, and an unknown or empty range raising an ArgumentException whose message contains the offending value. The comments about the pattern and the tag text need to follow, since they describe the name as the only thing a tag holds.

@@ -1,6 +1,8 @@
 /*
  * Replaces `<glyph="…"/>` tags in text with glyph markup for the key that player 0's keyboard
- * binds to the named action. ReplaceGlyphTags feeds each tag's name to GetGlyph, which resolves it
+ * binds to the named action. A tag may add `range="negative"` or `range="positive"` after the name
+ * to ask for the key of one direction of an axis action. ReplaceGlyphTags feeds each tag's name
+ * and range to GetGlyph, which resolves the name
  * to an action id. GetBestMap then picks one binding from the shared static `results` list, and
  * GlyphHelper wraps that binding. GetGlyphForMap turns a single binding into a GlyphText, using
  * the glyph font when the device and key have a glyph and otherwise the element's name in the
@@ -14,23 +16,36 @@
 
 public abstract partial class GlyphReplacer
 {
+	/// <summary>
+	/// Replaces every glyph tag in the text with the markup of the key bound to its action.
+	/// A tag holds the action name, optionally followed by range="negative", range="positive" or
+	/// range="full". Without a range, or with the full one, a binding of either direction is shown.
+	/// An unknown action or range throws an ArgumentException.
+	/// </summary>
 	public static string ReplaceGlyphTags(string value, string glyphStyleSheet = "GlyphStyleSheet", LocalizedText.MaterialType materialType = LocalizedText.MaterialType.Transparent)
 	{
 		string result = value;
 		try
 		{
-			// The lazy `.+?` stops at the first `"/>`, so in `<glyph="Jump"/> or <glyph="Dash"/>`
-			// the actions Jump and Dash become two separate matches; `<glyph=""/>` does not match
-			// and stays in the text.
-			result = Regex.Replace(result, "<glyph=\"(?<action>.+?)\"/>", delegate(Match m)
+			// The lazy `.+?` stops at the first quote followed by `/>` or by a range and `/>`, so in
+			// `<glyph="Jump"/> or <glyph="Dash"/>` the actions Jump and Dash become two separate
+			// matches, and `<glyph="Move" range="negative"/>` gives the action Move and the range
+			// negative; `<glyph=""/>` does not match and stays in the text.
+			result = Regex.Replace(result, "<glyph=\"(?<action>.+?)\"(?: +range=\"(?<range>[^\"]*)\")?/>", delegate(Match m)
 			{
 				try
 				{
-					// The tag's text is the action name.
+					// The first quoted text is the action name.
 					string actionName = m.Groups["action"].Value;
+					// A tag without a range accepts a binding of either direction.
+					AxisRange axisRange = AxisRange.Full;
+					if (m.Groups["range"].Success)
+					{
+						axisRange = GlyphReplacer.ParseAxisRange(m.Groups["range"].Value);
+					}
 					// Every tag resolves against player 0's keyboard, whatever device is in use.
 					Player player = ReInput.players.GetPlayer(0);
-					return GlyphReplacer.GetGlyph(actionName, materialType, player, player.controllers.Keyboard, 0, AxisRange.Full);
+					return GlyphReplacer.GetGlyph(actionName, materialType, player, player.controllers.Keyboard, 0, axisRange);
 				}
 				catch (ArgumentException ex)
 				{
@@ -60,6 +75,8 @@
 		for (int i = results.Count - 1; i >= 0; i--)
 		{
 			ActionElementMap map = results[i];
+			// With a half range, bindings of the other direction are skipped even when nothing else
+			// is bound, so a tag never shows the key for the opposite direction.
 			if (GlyphReplacer.MapMatchesAxisRange(map, axisRange) && (bestMap == null || GlyphReplacer.MapIsBetter(map, bestMap)))
 			{
 				bestMap = map;
@@ -154,6 +171,26 @@
 	}
 
 	/// <summary>
+	/// Turns the range written in a glyph tag into an AxisRange, ignoring case.
+	/// </summary>
+	private static AxisRange ParseAxisRange(string range)
+	{
+		switch (range.ToLowerInvariant())
+		{
+			case "full":
+				return AxisRange.Full;
+			case "positive":
+				return AxisRange.Positive;
+			case "negative":
+				return AxisRange.Negative;
+			default:
+				// A misspelt range is reported, since falling back to the full range could show
+				// the key for the wrong direction.
+				throw new ArgumentException("Unknown range \"" + range + "\", expected \"full\", \"positive\" or \"negative\".");
+		}
+	}
+
+	/// <summary>
 	/// A binding without modifier keys reads better than one with them.
 	/// </summary>
 	private static bool MapIsBetter(ActionElementMap map, ActionElementMap bestMap)
